When the page asks the backend for AI settings, saves them or lists the enabled models, any empty reply or failure the backend reports pops up a modal message box. The page is then sent the same outcome in its callback anyway. A page that shows its own error text gets both a dialog and its own message, and it cannot turn the dialog off. Pages should be able to ask, per call, for these backend-failure dialogs to be left out. Pages that do not ask should behave exactly as today.

Each of the three workers, GetAsyncAISettings, SetAsyncAISettings and GetAsyncAIModes, follows the same pattern. It parses the page's JSON, POSTs a token-and-type body, and then branches on the reply. If backmsg is empty, it calls MessageBox.Show("服务器返回为空") and sets mess. If the backend's success field is false, it calls MessageBox.Show with a prefix ("获取百度AI配置失败:" in one worker, "调用接口失败:" in the other two) plus the backend's msg. It then maps that msg to either "请重新登录" or a per-worker failure text. After both branches, the worker still builds the result object and calls GetAISettingsJs, SetAISettingsJs or GetAIModesJs in the "main" frame with success false and that mess. So the page always learns about these failures through its own callback, and the dialog only repeats it.

The dialog is also shown from a thread-pool thread. MessageBox.Show blocks that worker until someone clicks it, so the page's callback waits behind the click. A page that renders its own error banner gets a modal box first and then its banner. It has no way to say it will handle the failure itself.

I want an opt-in flag that lives in the JSON the page already sends. The page passes a top-level "quiet": true, and in that mode the worker skips the message boxes for the empty-reply and backend-failure branches. Everything else stays the same: the JSON sent to the backend, the callback name, the result fields, and the mess texts. A page that omits the flag sees no difference.

I keep the flag out of the backend request on purpose. In GetAsyncAISettings and GetAsyncAIModes the request is built from scratch with only token and type, so reading an extra key from para adds nothing to outdata. SetAsyncAISettings is more delicate. Everything under formdata is copied into ptable and sent to the server as "settings". The flag therefore has to be read from paramObj at the top level, never from formdata. A "quiet" placed inside formdata would simply be saved as a setting, as any other form field is today, and I note that in a comment next to the read. The server protocol does not change.

I deliberately leave the exception paths alone. The catch blocks in SetAsyncAISettings and GetAsyncAIModes show ex.ToString() in a dialog, while the page receives only the fixed text through ShowErrorJs. That dialog is the only place the exception detail appears to the user. For the backend-failure dialogs, by contrast, the page already holds the equivalent information. Suppressing the exception dialogs would hide information, not remove duplication. Leaving them alone also means quiet can be a local variable inside try, since the catch blocks do not need it. GetAsyncAISettings' catch block only calls MyDebug.debug, and that stays as it is too.

To parse the flag I add one small static reader, used by all three workers, so the rules do not drift apart. A JSON boolean is taken at face value. A string goes through bool.TryParse, so "true" and "True" both count. Anything else counts as false: a missing key, a number such as 1, or an unparsable string. I avoid Convert.ToBoolean here, although the workers use it for the backend's success field. A bad value for an optional convenience flag should not throw and turn a normal call into a ShowErrorJs error. The unknown-value case should quietly keep today's behaviour.

I also add a second small helper that takes quiet and the text, and calls MessageBox.Show only when quiet is false. Each of the six dialog calls in the two branches becomes a call to it, with exactly the same text as before. The argument is still built before the call, as it was before. So a backend reply with success false but no msg still throws from idata["msg"].ToString() at the same point, and still lands in the catch block. Both helpers carry the same NoInlining attribute and Chinese summary comments as the other members.

The flag has to be read after the page JSON is parsed. In GetAsyncAISettings and GetAsyncAIModes I read it right after aitype is taken from para. At that point para is known to be a non-null object, or the earlier line would already have thrown. In SetAsyncAISettings I read it right after aitype is taken from paramObj. If the parse itself fails, the flag is never read and the catch path runs exactly as today. That is fine, because those paths were never governed by the flag.

Consider an example. A page calls the save with {"type":"x","formdata":{"a":1},"quiet":true}, and the backend answers {"success":false,"msg":"token 无效"}. Today the user first sees a dialog reading "调用接口失败:token 无效". After dismissing it, the page gets SetAISettingsJs({"success":false,"msg":"请重新登录"}). With the flag, no dialog appears and the page gets the same callback straight away. In both cases the body posted to the backend is the token, settings holding "a":1 plus the userid, and type "x". The top-level quiet key is not copied into it.

A second example: the settings read is called with {"aitype":"x"} and the backend returns an empty string. Both today and afterwards, the dialog "服务器返回为空" appears, then GetAISettingsJs receives success false, msg "服务器无返回数据" and rows "". With {"aitype":"x","quiet":"yes"} the result is the same, because "yes" does not parse as a boolean and counts as false. With {"aitype":"x","quiet":"true"} the dialog is skipped and the callback is identical.

The file's header comment says backend failures show a message box first. That statement becomes conditional, so I reword it to mention the top-level "quiet" flag. The comment in GetAsyncAISettings' catch block says the other two workers also show the exception in a message box. That remains true, because exception dialogs are unaffected. No caller signature changes. The BaiduAISettings constructor and the V8 handler methods keep their shapes, and the handlers still pass the page's first argument through untouched. GetAIModesNew still queues an empty string, so the flag cannot reach that path, and I leave it alone.

A test should pin down several things. Each worker skips the dialogs for empty replies and success-false replies when quiet is true, and still shows them when the flag is absent, false, a number, or an unparsable string. The callback payloads are byte-for-byte identical in both modes. The exception dialogs still appear with quiet set. For the save path, the serialized outdata must not contain a top-level quiet key, and a quiet inside formdata must still be forwarded as an ordinary setting.

@@ -4,8 +4,9 @@
  * worker, so the page's call returns at once. Each worker builds a compact JSON request carrying
  * the session token and POSTs it to a path under SystemPara.WTBotUrl with a 30000 timeout. It then
  * reads the backend's success, msg and rows fields and calls a JavaScript function in the "main"
- * frame with the outcome. Backend failures show a message box first, and exceptions are reported
- * through ShowErrorJs.
+ * frame with the outcome. Empty replies and backend failures show a message box first, unless the
+ * page's JSON sets a top-level "quiet" to true; exceptions are reported through ShowErrorJs and
+ * are not affected by that flag.
  */
 using System.Threading;
 using System;
@@ -59,6 +60,9 @@
                 // catch block.
                 var para = (JObject)JsonConvert.DeserializeObject(param.ToString());
                 var aitype = para["aitype"].ToString();
+                // An optional "quiet":true only silences the failure dialogs below; it is not sent
+                // to the backend.
+                var quiet = ReadQuietOption(para);
                 indata.Add("token", SystemPara.GetToken());
                 indata.Add("type", aitype);
                 outdata = (string)JsonConvert.SerializeObject(indata, Newtonsoft.Json.Formatting.None);
@@ -69,7 +73,7 @@
                 // text would not give an object to index.
                 if (backmsg.Length == 0)
                 {
-                    MessageBox.Show("服务器返回为空");
+                    ShowUnlessQuiet(quiet, "服务器返回为空");
                     mess = "服务器无返回数据";
                 }
                 else
@@ -81,7 +85,7 @@
                     var isfail = !Convert.ToBoolean(idata["success"].ToString());
                     if (isfail == true)
                     {
-                        MessageBox.Show("获取百度AI配置失败:" + idata["msg"].ToString());
+                        ShowUnlessQuiet(quiet, "获取百度AI配置失败:" + idata["msg"].ToString());
                         // Only this exact message text switches the page message to the re-login
                         // prompt; any other failure gets the generic message.
                         var issu = (idata["msg"].ToString() == "token 无效");
@@ -162,6 +166,9 @@
                 // and the catch path runs.
                 ptable = (JObject)JsonConvert.DeserializeObject(((JObject)paramObj)["formdata"].ToString());
                 var aitype = paramObj["type"].ToString();
+                // "quiet" is read from the top level only; a "quiet" inside formdata is just
+                // another setting and is saved like any other field.
+                var quiet = ReadQuietOption(paramObj);
 
                 indata.Add("token", SystemPara.GetToken());
                 ptable.Add("userid", SystemPara.GetUserId());
@@ -173,7 +180,7 @@
                 backmsg = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/api/ai/savesettings", outdata, 30000);
                 if (backmsg.Length == 0)
                 {
-                    MessageBox.Show("服务器返回为空");
+                    ShowUnlessQuiet(quiet, "服务器返回为空");
                     mess = "服务器无返回数据";
                 }
                 else
@@ -182,7 +189,7 @@
                     var isfail = !Convert.ToBoolean(idata["success"].ToString());
                     if (isfail == true)
                     {
-                        MessageBox.Show("调用接口失败:" + idata["msg"].ToString());
+                        ShowUnlessQuiet(quiet, "调用接口失败:" + idata["msg"].ToString());
                         var issu = (idata["msg"].ToString() == "token 无效");
                         if (issu ==true){
                             mess = "请重新登录";
@@ -262,6 +269,8 @@
             {
                 var para = (JObject)JsonConvert.DeserializeObject(param.ToString());
                 var aitype = para["aitype"].ToString();
+                // 可选的quiet参数,为true时不弹出失败提示框
+                var quiet = ReadQuietOption(para);
                 // 设置查询接口参数
                 indata.Add("token", SystemPara.GetToken());
                 indata.Add("type", aitype);
@@ -272,7 +281,7 @@
                 backmsg = HttpUtil.SendHttpPost(SystemPara.WTBotUrl + "/api/query", outdata, 30000);
                 if (backmsg.Length == 0)
                 {
-                    MessageBox.Show("服务器返回为空");
+                    ShowUnlessQuiet(quiet, "服务器返回为空");
                     mess = "服务器无返回数据";
                 }
                 else
@@ -283,7 +292,7 @@
                     var isfail = !Convert.ToBoolean(idata["success"].ToString());
                     if (isfail == true)
                     {
-                        MessageBox.Show("调用接口失败:" + idata["msg"].ToString());
+                        ShowUnlessQuiet(quiet, "调用接口失败:" + idata["msg"].ToString());
                         var issu = (idata["msg"].ToString() == "token 无效");
                         if (issu == true)
                         {
@@ -319,6 +328,38 @@
             }
         }
 
+        /// <summary>
+        /// 读取页面参数中的quiet选项,为true时不弹出后台失败的提示框
+        /// <summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ReadQuietOption(JObject para)
+        {
+            // A missing or unrecognised value keeps the dialogs, so existing pages behave as
+            // before and a bad flag never turns into an exception.
+            var token = para["quiet"];
+            if (token == null)
+                return false;
+            if (token.Type == JTokenType.Boolean)
+                return token.Value<bool>();
+            if (token.Type == JTokenType.String)
+            {
+                bool flag;
+                if (bool.TryParse(token.ToString(), out flag))
+                    return flag;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 显示提示框,quiet模式下不弹出(页面仍会通过回调收到结果)
+        /// <summary>
+        [System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ShowUnlessQuiet(bool quiet, string text)
+        {
+            if (quiet == false)
+                MessageBox.Show(text);
+        }
+
         #endregion
     }
 }
